Calling a visitor into the cabin takes several steps, but only the arrival is checked against what happened meanwhile, and only by comparing the visitor. If the player leaves while the hatch opens, or the visit is decided then, the console still loads it and a decision is allowed. If the player leaves and calls the same visitor again, the earlier call can carry on beside the new one. An overtaken call should stop at whichever step it has reached. A visit decided while the hatch opens should get its documents back and then free the cabin. Ordinary calls and ejecting should behave as now.

Calling a visit is a chain of two waits. ComeIn takes a callback that runs when the persona has arrived, and inside it transferView.Open takes another that runs when the hatch is open. Anything can happen to the cabin during either wait, so whatever is decided at the start has to be confirmed again after each one. The present code confirms it after the first wait and not after the second.

After the arrival there are two checks. If currentVisit is no longer the visit that was called, the callback returns; the comment there says this covers the cabin having been left. If IsCheckingStateValid is false, busy is cleared, currentVisit becomes null and the cabin is free. After the hatch opens there is neither check: the mode turns to TableHatchMode.OUT, TableConsoleView loads the visit, ComparableSystem loads it too if it exists, and the code goes on to let the levers take this one.

Take visit A, with the player leaving while the hatch opens, so that currentVisit is null, as the arrival comment implies. Under the present lines the hatch callback ignores that null and loads A into the console of a cabin that is no longer handling it. Under the new lines the callback sets the mode to OUT, finds that currentVisit is not A, and returns before anything is loaded.

The arrival check has a subtler weakness, because it identifies a call by its visit. The summary says that the first visit waiting for the check is the one called. If the player leaves while A walks in and then comes back, A is probably still first in line and is called again. Now currentVisit is A once more, so a late callback from the first call compares A with A and passes. Its documents would be shown for the first call and again for the second, and the hatch opened for both.

So I want each call to have an identity of its own. A counter, visitCallNumber, goes up by one whenever a visit is taken into the cabin, and the callbacks capture the value as call. In the example the first call holds 1 and the second holds 2. When the first one's arrival callback runs late, currentVisit is A but 1 is not 2, so it returns; the second call compares 2 with 2 and goes on. With the present lines both callbacks would go on.

I considered repeating the currentVisit comparison inside the hatch callback and leaving it at that. It would cure the plain case of leaving, but not the repeated call of one visit. Another option is cancelling the walk and the hatch animation when the cabin is left, but that reaches into the persona controller and the hatch view, and I would have to rely on both supporting it. A number compared at each step stays within the call itself and needs nothing from them.

The hatch mode needs care. Today the callback always turns it to OUT, even after the cabin was left, and I want to keep that when no newer call exists, since otherwise the hatch would remain in IN. When a newer call exists, though, an old callback must not touch the mode, because the newer call may just have set IN for its own documents. Therefore the number is compared first, then the mode is set, and only then is the full question asked, number and visit together.

A visit decided while the hatch opens is the case that needs more than a return. At arrival nothing has been shown yet, so freeing the cabin is enough. By the time the hatch is open, ShowDocuments has already run, and simply clearing busy would let the next visit in on top of the old papers. The documents have to go back first. EjectPersona already does this with MoveAllDocumentsToTransfer followed by TransferAllDocuments, so I give that pair one home in SendBackDocuments and use it from both places. Ejecting keeps the same order: gather, transfer, then EjectPersona with the visit.

The cabin is freed only when the documents are gone, so busy remains set in between and no other visit is called over them. That is one more wait, and the player may leave during it and start another call. For this reason EndCall asks the same question as the other steps before it clears busy and currentVisit. Without it, a late finish could wipe out the state of a newer visit. The arrival step uses EndCall as well, where the question has just been answered, so its result is what it is now.

Callers need no change. SayNext keeps its signature, both the quiet and the spoken form go through the same steps, and the public EjectPersona taking a visit is called just as before. The only additions outside the flow are the System import for Action and a sentence in the summary, which should tell readers what happens to an overtaken call, as that is now part of the method's behaviour.

Two assumptions about code elsewhere still have to be checked. The first is that starting ComeIn again on a persona already walking runs the new callback; if only the first callback ever ran, the second call would wait with busy set. The second is that TransferAllDocuments works when it is not preceded by TryStartEject, as in the decided case. It probably just closes the hatch and reports back, but I would confirm it in play before relying on it.

A test should hold the two callbacks and release them by hand. Leaving before the hatch callback must leave the console unloaded and the mode at OUT. Calling A twice and releasing the first arrival late must show the documents once. Making IsCheckingStateValid false before the hatch callback must send the documents back, with busy clearing only afterwards. An undisturbed call must still load the visit, and the eject button must still end in EjectPersona for that visit.

@@ -5,6 +5,7 @@
 using App.View.Table;
 using Common.Types;
 using Common.UX;
+using System;
 using UnityEngine;
 
 namespace App.Systems
@@ -12,10 +13,20 @@
     public partial class GameInCabinController
     {
         /// <summary>
+        /// Number of the latest call of a visit into the cabin. The same visit can be called again
+        /// after the cabin was left, so the visit alone does not tell which call a late step
+        /// belongs to.
+        /// </summary>
+        private int visitCallNumber;
+
+        /// <summary>
         /// Calls the first visit waiting for the check into the cabin: the persona comes in at the
         /// spawner, its documents arrive through the hatch and the console loads it; accept and
         /// reject are allowed once it stands there. With say, the protagonist calls it aloud and
         /// the console tells when nobody waits. Nothing happens while a visit is being checked.
+        /// A call stops at the step it has reached once the cabin is left, a newer call begins or
+        /// the visit is decided; a decided visit gets back the documents it has shown and frees
+        /// the cabin.
         /// </summary>
         private void SayNext(bool say)
         {
@@ -30,6 +41,7 @@
 
             busy = true;
             currentVisit = visit;
+            var call = ++visitCallNumber;
             acceptTryCount = 0;
             rejectTryCount = 0;
             if (say) selfSpeechView.Say(L18N.T_RandomOfSerial("gm.phrase.checking.next", 1));
@@ -39,12 +51,12 @@
             TableConsoleView.Current.CommandWithProgress("call", visit.FullName);
             visit.Controller.ComeIn(0f, () =>
             {
-                // The cabin was left while it came in, or the visit was decided and frees the cabin.
-                if (currentVisit != visit) return;
+                // The cabin was left while it came in (and maybe called it again since), or the
+                // visit was decided and frees the cabin.
+                if (!IsCallOn(visit, call)) return;
                 if (!visit.IsCheckingStateValid)
                 {
-                    busy = false;
-                    currentVisit = null;
+                    EndCall(visit, call);
                     return;
                 }
 
@@ -54,7 +66,18 @@
                 visit.Controller.ShowDocuments(transferView);
                 transferView.Open(() =>
                 {
+                    // A newer call sets the hatch for its own documents.
+                    if (call != visitCallNumber) return;
                     transferView.Mode = TableHatchMode.OUT;
+                    // The cabin was left while the hatch opened.
+                    if (!IsCallOn(visit, call)) return;
+                    // Decided meanwhile: the cabin is free only once the documents are gone.
+                    if (!visit.IsCheckingStateValid)
+                    {
+                        SendBackDocuments(visit, () => EndCall(visit, call));
+                        return;
+                    }
+
                     TableConsoleView.Current.LoadVisit(visit);
                     if (ComparableSystem.Exists) ComparableSystem.Current.LoadVisit(visit);
                     // The levers locked by the last decision take this one.
@@ -74,7 +97,33 @@
             var visit = currentVisit;
             if (visit == null || !availableRejectAccept || !TryStartEject()) return;
             TableConsoleView.Current.Command("eject");
-            MoveAllDocumentsToTransfer(visit, () => TransferAllDocuments(visit, () => EjectPersona(visit)));
+            SendBackDocuments(visit, () => EjectPersona(visit));
+        }
+
+        /// <summary>
+        /// Gathers the documents of the visit at the hatch and sends them back through it.
+        /// </summary>
+        private void SendBackDocuments(GamePersonaVisit visit, Action onSent)
+        {
+            MoveAllDocumentsToTransfer(visit, () => TransferAllDocuments(visit, () => onSent()));
+        }
+
+        /// <summary>
+        /// Whether the call is the latest one and its visit is still the one in the cabin.
+        /// </summary>
+        private bool IsCallOn(GamePersonaVisit visit, int call)
+        {
+            return call == visitCallNumber && currentVisit == visit;
+        }
+
+        /// <summary>
+        /// Frees the cabin from the called visit, unless the call was overtaken.
+        /// </summary>
+        private void EndCall(GamePersonaVisit visit, int call)
+        {
+            if (!IsCallOn(visit, call)) return;
+            busy = false;
+            currentVisit = null;
         }
 
         /// <summary>
